Code that works with a drop-down through its interface can open the popup, close it and ask whether it is open, but there is no single step to flip it, and key presses arrive raw. Every form wanting the usual combo box keys must write that logic itself. We want one shared way to toggle the popup and learn whether it ended up open, and one to apply the usual keys: F4 and Alt+Down toggle, Escape closes an open popup, other keys stay untouched. It must be opt-in, and existing implementations and callers must keep compiling unchanged.

The interface offers the popup as separate pieces: `ShowPopup` returns nothing, closing is its own call, and `IsPopupOpen` is a read-only flag. Anyone who wants a button or a key to flip the popup has to read the flag, pick a branch and call the right method. That is little code, but it is the same code every time, and nothing in the contract offers it ready-made.

The opening branch also has a trap. `OnQueryPopUp` is an `EventHandler<CancelEventArgs>`, so a subscriber can ask for the opening to be cancelled. Because `ShowPopup` is void, the caller is not told whether the popup really appeared. The reliable answer is to read `IsPopupOpen` again after the call, and that is easy to forget. A shared toggle should do it and hand back the state, so that a button image or a status text can follow the real result and not the intention.

The keyboard side is similar. `OnControlKeyDown` is a plain `KeyEventHandler`, and its comment only says that it is the key-down event of a control. Users of Windows combo boxes expect F4 and Alt+Down to flip the list and Escape to close it. Whether the concrete control already does some of this itself still has to be checked, so the new behaviour must not switch itself on. A form calls it from its own handler when it wants it, and nothing changes for a form that does not.

The obvious place for both operations would be two more members on `IUserControlDropDown`. I decide against that, because each class implementing the interface would then fail to compile until it supplies them, and every one of them would supply the same body. Default bodies inside the interface would avoid that, but they need a newer language version and runtime than I want to assume for a Windows Forms library. Extension methods in a static class next to the interface give the same call syntax and ask nothing of implementers.

They also fit how the interface is consumed. The provider side receives the control as an `IUserControlDropDown` in `UpdateDataSourceValue`, so code there holds the interface and not a concrete class. An extension on the interface type is available to it directly, in the namespace it already needs for the type. No existing signature moves, so such callers compile and behave as before.

`TogglePopup` reads `IsPopupOpen`, calls `ClosePopup` or `ShowPopup`, and returns `IsPopupOpen` read afresh. Take a closed popup with no objection from a subscriber: today a caller writes the branch and gets no result from `ShowPopup`; with the new method one call opens it and returns true. With a subscriber that sets `Cancel` to true, and a control that honours it, the same call returns false. This does rest on the control updating `IsPopupOpen` before `ShowPopup` returns, which is probably so but worth confirming against the implementation.

`HandlePopupKey` takes the `KeyEventArgs` and compares `KeyData`, not `KeyCode`. The difference matters for F4. With Alt held, `KeyCode` is still `Keys.F4`, so a comparison on it would swallow Alt+F4 and flip the popup when the user wants to close the window. `KeyData` is then `Keys.Alt | Keys.F4`, which matches no case, so the method returns false and leaves `Handled` alone. By the same rule a plain Down arrow falls through to the default branch, while `Keys.Alt | Keys.Down` toggles.

Escape needs a condition of its own. If the popup is open, it closes and the key is marked as handled. If it is closed, the method returns false and touches nothing, because the key then belongs to whoever else is interested in it. One limit remains: in a dialog with a cancel button, Windows Forms may process Escape before any key-down event is raised, and then this method is never reached. That is the normal order of dialog key processing and I do not try to work around it here.

An event that arrives with `Handled` already true is ignored, so two subscribers that both call the method do not open the popup and close it again at once. For the same reason the method sets `Handled` after acting, which should also keep the control's own key processing from reacting a second time. The return value says whether the key was used, not whether the popup is open: F4 on a popup whose opening is cancelled still returns true, since the key was meant for the drop-down and should not trigger something else.

The comments need some care, because extension methods do not show up among the members of the interface. I put a remark on the interface itself, and short ones at `ShowPopup`, `IsPopupOpen`, `OnQueryPopUp` and `OnControlKeyDown`, each saying how that member relates to the new methods. They are in German like most of the existing text. No new import is needed, since `KeyEventHandler` already comes from the Windows Forms namespace and `Keys` and `KeyEventArgs` live there too.

A test can use a small fake implementing the interface. It should pin that toggling a closed popup opens it and returns true, that toggling again closes it and returns false, and that a fake refusing to open yields false. For keys it should cover F4 and Alt+Down in both states, Escape with the popup open and closed, Alt+F4 and plain Down left unhandled, and an event already marked as handled causing no call to show or close.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Interface für das UserControlDropDown
     /// </summary>
+    /// <remarks>
+    /// Das Umschalten und die Tastenbedienung des DropDownFensters stehen als Erweiterungsmethoden
+    /// in <see cref="UserControlDropDownExtensions"/> bereit und müssen nicht implementiert werden
+    /// </remarks>
     public interface IUserControlDropDown : IUserControlTextBox
     {
         /// <summary>
@@ -20,6 +24,9 @@
         /// <summary>
         /// Zeigt das DropDownFenster an
         /// </summary>
+        /// <remarks>
+        /// Zum Umschalten siehe <see cref="UserControlDropDownExtensions.TogglePopup"/>
+        /// </remarks>
         void ShowPopup();
         
         /// <summary>
@@ -30,6 +37,10 @@
         /// <summary>
         /// DropDownFenster geöffnet True/False
         /// </summary>
+        /// <remarks>
+        /// Muss nach dem Öffnen und Schließen sofort den neuen Zustand liefern,
+        /// <see cref="UserControlDropDownExtensions.TogglePopup"/> gibt diesen zurück
+        /// </remarks>
         bool IsPopupOpen { get; }
 
         /// <summary>
@@ -57,6 +68,9 @@
         /// <summary>
         /// Ereigniss wird ausgelöst wenn die Liste geöffnet wird
         /// </summary>
+        /// <remarks>
+        /// Wird das Öffnen abgebrochen, liefert <see cref="UserControlDropDownExtensions.TogglePopup"/> False
+        /// </remarks>
         event EventHandler<CancelEventArgs> OnQueryPopUp;
 
         /// <summary>
@@ -72,6 +86,10 @@
         /// <summary>
         /// OnKeyDown-Event eines Controls
         /// </summary>
+        /// <remarks>
+        /// Für die üblichen Tasten einer Combobox kann im Handler
+        /// <see cref="UserControlDropDownExtensions.HandlePopupKey"/> aufgerufen werden
+        /// </remarks>
         event KeyEventHandler OnControlKeyDown;
 
         /// <summary>
@@ -104,4 +122,64 @@
         /// </summary>
         int ComboSelectionLength { get; set; }
     }
+
+    /// <summary>
+    /// Erweiterungsmethoden für die Bedienung des DropDownFensters
+    /// </summary>
+    public static class UserControlDropDownExtensions
+    {
+        /// <summary>
+        /// Öffnet das DropDownFenster wenn es geschlossen ist, sonst wird es geschlossen
+        /// </summary>
+        /// <param name="control">DropDown dessen Fenster umgeschaltet wird</param>
+        /// <returns>True wenn das DropDownFenster danach geöffnet ist</returns>
+        public static bool TogglePopup(this IUserControlDropDown control)
+        {
+            if (control.IsPopupOpen)
+            {
+                control.ClosePopup();
+            }
+            else
+            {
+                control.ShowPopup();
+            }
+
+            return control.IsPopupOpen;
+        }
+
+        /// <summary>
+        /// F4 und Alt+Pfeil runter schalten das DropDownFenster um, Escape schließt ein geöffnetes
+        /// </summary>
+        /// <param name="control">DropDown das bedient wird</param>
+        /// <param name="e">Tastendruck, wird bei Verwendung als behandelt markiert</param>
+        /// <returns>True wenn die Taste verwendet wurde</returns>
+        public static bool HandlePopupKey(this IUserControlDropDown control, KeyEventArgs e)
+        {
+            if (e.Handled)
+            {
+                return false;
+            }
+
+            // KeyData enthält die Zusatztasten, Alt+F4 bleibt dadurch unberührt
+            switch (e.KeyData)
+            {
+                case Keys.F4:
+                case Keys.Alt | Keys.Down:
+                    control.TogglePopup();
+                    break;
+                case Keys.Escape:
+                    if (!control.IsPopupOpen)
+                    {
+                        return false;
+                    }
+                    control.ClosePopup();
+                    break;
+                default:
+                    return false;
+            }
+
+            e.Handled = true;
+            return true;
+        }
+    }
 }
